In the menus, holding the stick or d-pad up or down moves the highlight by one button only. To travel further the player has to let go and press again for every step. This feels sluggish on longer menus and differs from how menus usually behave on a gamepad.

After a short hold, the selection should keep stepping in the held direction at a steady rate. Both timings should be adjustable per menu, and it should be possible to turn repeating off. A held direction should stop at the first or last button rather than spin around the menu. A single press should still wrap. The repeat must also work in a paused game.

The controller tracks a held direction with two flags, isHoldingUp and isHoldingDown. IsPressedUp and IsPressedDown set these as a side effect: each sets its flag to true, checks both vertical axes, and clears the flag again if neither axis points that way. CheckGamepadInput uses the flags to ignore a direction that is already held. If isHoldingDown is set and the stick still points down, the method returns at once. A press therefore moves the selection exactly once, on the frame it starts. Nothing moves again until the axis returns to zero and crosses the threshold again. That is the whole cause of the one-step-per-press feel. Nothing measures how long a direction has been held, so a repeat has nothing to hang on.

I want a timed repeat. The first press moves at once, as today. If the same direction is still held after repeatDelay seconds, the selection steps again, and then again every repeatInterval seconds until the direction changes or is released. These are public fields next to moveVolume and selectVolume, so each menu can tune them in the inspector or in code. Their defaults are half a second and 0.15 seconds. A repeatInterval of zero or less turns repeating off, which gives back today's single-step behaviour for any menu that wants it.

The two boolean flags cannot express this well. I replace them with a single heldDirection that holds DIRECTION_UP, DIRECTION_DOWN or a new DIRECTION_NONE, plus a nextRepeatTime. Both flags are private, so nothing outside depends on them. With this change, IsPressedUp and IsPressedDown become plain queries with no side effects. Their doc comment, which describes the side effect on isHoldingUp, has to be rewritten or it would be false.

A new ReadDirection reduces the two queries to one direction per frame. Both axes feed both queries, so the firing stick can point up while the movement stick points down. Today that case is messy. On a fresh frame the code moves down and then straight back up, playing the move sound twice. If down was already held, the early return swallows the up press. I make simultaneous up and down cancel out to DIRECTION_NONE. That is the only sensible single answer when the input names two directions. It is a small difference in a corner case, and it is needed because a repeat must follow one direction.

CheckGamepadInput then has three cases. If the direction is not NONE and equals heldDirection, the direction is still held. As before, the method returns without looking at OK or Pause. Before returning, it steps the selection once if the repeat is due and pushes nextRepeatTime forward by repeatInterval. Keeping the early return matters. Today a held direction also hides the OK and Pause buttons, and I don't want this feature to change which frames accept a selection.

In every other case the direction is new. heldDirection is updated to it, even when it is NONE, so that releasing the stick arms the next press. If the new direction is a real one, the repeat timer restarts at repeatDelay and the selection moves straight away. Then OK and Pause are checked exactly as before. Switching straight from up to down counts as a new direction. It moves immediately and restarts the delay, the same as today's behaviour, where the up flag clears and the down press goes through.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime or Time.time. The controller listens for the Pause button, and a pause menu is the obvious place where the time scale may be zero. A scaled clock would freeze the repeat exactly where it is wanted. Storing an absolute nextRepeatTime and comparing it with the real clock also avoids an accumulator that a long frame would skew. A hitch just delays one step instead of bunching several into one frame.

Wrapping needs a decision. MenuSelection wraps today: with 4 buttons, up from 0 gives 3 and down from 3 gives 0. For a deliberate single press that is useful. For a held stick it is a trap, because the highlight cycles round and round and the player overshoots the button they were aiming for. So MenuSelection takes a wrap argument. Fresh presses pass true and keep the present results. Repeats pass false, so up from 0 stays at 0 and down from the last index stays there. Its doc comment gets a sentence for the non-wrapping case. The 99 "nothing selected" branch still returns 0 in both modes.

The move sound goes with this. Today every press plays moveSound, even on a one-button menu where MenuSelection returns the same index. I keep that for fresh presses so a tap still gives feedback. A repeat that is pinned at an end should not click every 0.15 seconds, though. A new StepSelection wraps the sound and the index update. It skips both when a non-wrapping step would leave the index unchanged. The timer still advances in that case, so a pinned repeat costs nothing but a comparison each interval.

Here is an example with 4 buttons, button 0 selected, and the stick held down for one second with the defaults. Today the result is one sound and selectedIndex 1, and nothing more until release. With the new behaviour the press at t=0 gives 1. At t=0.5 the first repeat gives 2, at 0.65 it gives 3, and from 0.8 onward MenuSelection returns 3 again, so nothing plays and the index stays 3. The same menu with repeatInterval set to 0 gives 1 and stops, exactly as now. A second example: a quick tap of up from 0 still gives 3, because taps wrap.

Two paths can leave the held state stale. The first is when IgnoreGamePadInput makes Update return early. The second is when the component is disabled and enabled again, which the main menu does by setting enabled to true. In both cases today's flags simply freeze. A stick still held when handling resumes is treated as held and ignored, and that part I keep. But nextRepeatTime may by then lie far in the past, so the first frame back would fire a repeat at once. I reset the timer to a full repeatDelay on every ignored frame and in OnEnable. A held direction then waits out a normal delay after handling resumes instead of jumping. OnEnable also runs when the component is added at runtime with AddComponent, and there the reset is harmless.

Menus built in code take the defaults. They assign moveSound and the arrays and never touch the new fields, so they simply gain the repeat. That is the point of the request. No public name changes, and SetIndexSelected keeps working. It writes UICamera.selectedObject and selectedIndex, and a repeat reads selectedIndex on its next step.

I am not touching the existing risk of an empty buttonArray reaching HighlightButtons or SetInitialButton. That is a separate problem, and the repeat never reaches those paths on its own: a repeat only happens after a fresh press has already run MenuSelection.

A test should pin down several things. A held direction moves once at the start, not again before repeatDelay, and then once per repeatInterval. Repeats stop silently at index 0 and at Length-1, while taps still wrap. OK is ignored while a direction is held and accepted on the press frame. Up and down together produce no movement. repeatInterval of 0 disables repeats. With the time scale at zero the repeat still fires.

@@ -9,20 +9,45 @@
 	public float moveVolume = 1.0f;
 	public float selectVolume = 1.0f;
 	
+	/// <summary>
+	/// Seconds a direction must be held before the selection starts stepping on its own.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between steps while a direction stays held. Zero or less turns repeating off,
+	/// so a held direction moves only once.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+	
 	private const int DIRECTION_DOWN = 0;
 	private const int DIRECTION_UP = 1;
+	private const int DIRECTION_NONE = -1;
 	
 	/// <summary>
 	/// 99 means nothing is selected; the first up or down press selects button 0. Arrays must
 	/// therefore stay under 99 buttons.
 	/// </summary>
 	private int selectedIndex = 99;
-	private bool isHoldingUp;
-	private bool isHoldingDown;
-
+	
+	/// <summary>
+	/// The direction held on the last handled frame, and the real time at which a held
+	/// direction steps again.
+	/// </summary>
+	private int heldDirection = DIRECTION_NONE;
+	private float nextRepeatTime;
+
+	void OnEnable () {
+		// A direction still held from before stays ignored and does not repeat straight away.
+		ResetRepeatTimer();
+	}
+	
 	void Update () {
 		
-		if(IgnoreGamePadInput()) return;
+		if(IgnoreGamePadInput()){
+			ResetRepeatTimer();
+			return;
+		}
 
 		CheckGamepadInput();
 		HighlightButtons();
@@ -31,18 +56,24 @@
 	
 	private void CheckGamepadInput(){
 	
-		// Ignore new button input if already pressed
-		if (isHoldingDown && IsPressedDown()) return;
-        if (isHoldingUp && IsPressedUp()) return;
+		int direction = ReadDirection();
+		
+		// Ignore new button input if already pressed; a held direction only steps again
+		// once its repeat is due.
+		if(direction != DIRECTION_NONE && direction == heldDirection){
+			if(IsRepeatDue()){
+				nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+				StepSelection(direction, false);
+			}
+			return;
+		}
+		
+		heldDirection = direction;
 		
 		// Process new button input
-		if(IsPressedDown()){
-			audio.PlayOneShot(moveSound, moveVolume);
-			selectedIndex = MenuSelection(DIRECTION_DOWN);
-		}
-		if(IsPressedUp()){
-			audio.PlayOneShot(moveSound, moveVolume);
-			selectedIndex = MenuSelection(DIRECTION_UP);
+		if(direction != DIRECTION_NONE){
+			ResetRepeatTimer();
+			StepSelection(direction, true);
 		}
 		if(cInput.GetButtonDown("OK") || cInput.GetButtonDown("Pause")){
 			HandleSelection();
@@ -50,31 +81,36 @@
 	}
 	
 	/// <summary>
-	/// Wraps around: with 4 buttons, up from 0 gives 3 and down from 3 gives 0.
-	/// </summary>
-	private int MenuSelection(int direction){
+	/// With wrap set it wraps around: with 4 buttons, up from 0 gives 3 and down from 3 gives 0.
+	/// Without wrap, up from 0 gives 0 and down from 3 gives 3.
+	/// </summary>
+	private int MenuSelection(int direction, bool wrap){
 	
 		if(selectedIndex == 99){
 			return 0;
 		}
 	
 		if(direction == DIRECTION_UP){
-			return selectedIndex == 0 ? buttonArray.Length-1 : selectedIndex-1;
+			if(selectedIndex == 0){
+				return wrap ? buttonArray.Length-1 : 0;
+			}
+			return selectedIndex-1;
 		}
 		if(direction == DIRECTION_DOWN){
-			return selectedIndex == buttonArray.Length-1 ? 0 : selectedIndex+1;
+			if(selectedIndex == buttonArray.Length-1){
+				return wrap ? 0 : selectedIndex;
+			}
+			return selectedIndex+1;
 		}
 		
 		return 0;
 	}
 	
 	/// <summary>
-	/// Side effect: isHoldingUp ends up true exactly when either vertical axis is positive.
+	/// True while either vertical axis is positive.
 	/// </summary>
 	private bool IsPressedUp(){
 		
-		isHoldingUp = true;
-		
 		if(cInput.GetAxis("VerticalFiring") > 0.0f){
 			return true;
 		}
@@ -82,14 +118,11 @@
 			return true;
 		}
 		
-		isHoldingUp = false;
 		return false;
 	}
 	
 	private bool IsPressedDown(){	
 		
-		isHoldingDown = true;	
-		
 		if(cInput.GetAxis("VerticalFiring") < 0.0f){
 			return true;
 		}
@@ -97,8 +130,47 @@
 			return true;
 		}
 		
-		isHoldingDown = false;
 		return false;
+	}
+	
+	/// <summary>
+	/// Up and down together cancel out rather than stepping both ways in one frame.
+	/// </summary>
+	private int ReadDirection(){
+		
+		bool down = IsPressedDown();
+		bool up = IsPressedUp();
+		
+		if(down == up){
+			return DIRECTION_NONE;
+		}
+		return down ? DIRECTION_DOWN : DIRECTION_UP;
+	}
+	
+	/// <summary>
+	/// Fresh presses wrap and always play the move sound. Repeats stop at either end of the
+	/// menu and stay silent there, so holding a direction cannot run past the last button.
+	/// </summary>
+	private void StepSelection(int direction, bool wrap){
+		
+		int newIndex = MenuSelection(direction, wrap);
+		if(!wrap && newIndex == selectedIndex){
+			return;
+		}
+		
+		audio.PlayOneShot(moveSound, moveVolume);
+		selectedIndex = newIndex;
+	}
+	
+	/// <summary>
+	/// Uses real time so that repeating still works while the game is paused.
+	/// </summary>
+	private bool IsRepeatDue(){
+		return repeatInterval > 0.0f && Time.realtimeSinceStartup >= nextRepeatTime;
+	}
+	
+	private void ResetRepeatTimer(){
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
 	}
 	
 	private void HandleSelection(){
